A flash class link collection diff does not say how many links each side holds. Anyone who wants to know has to take the left and right collections, check each for absence and count it by hand, as the descending visitor does just to decide whether there is anything to visit. The diff should itself report the size of each side, how much the size changed from left to right, and whether either side holds any links at all, with an absent side counting as zero. Existing results, including the initial list capacity, must stay as they are.

The diff holds a left and a right collection, and the only place where it looks at their sizes is the constructor. There it works out a capacity for the initial list, using nested conditions to cope with either side being absent. The result lands in a local variable, is handed to the new DiffList, and is then gone. The knowledge of how large each side is, and of what an absent side means, exists for a moment and never reaches a caller.

Callers do need it. The descending code in OdxDiffModelVisitor contains a test that asks whether the left side is null or has a Count() of zero, and the same for the right, and returns early if both hold. That is the same rule the constructor applies, that an absent collection is as good as an empty one, written out a second time. A report that wants to say the collection grew by two links has to write it a third time.

So I want the diff to answer four questions directly: how many links are on the left, how many on the right, what the difference is, and whether there are any links at all. I name them LeftLinkCount, RightLinkCount, LinkCountChange and HasLinks. The word Link in each name keeps them apart from anything general that the base class may offer, and makes it plain that they speak of the compared collections and not of the list of child diffs.

That distinction matters. The DiffList created in the constructor starts empty with a capacity only, so its length is not the size of either side, and it is probably filled later by whatever does the comparison. Deriving the counts from that list would give answers that depend on how far the comparison has come. Counting the collections themselves gives the right answer from the moment the object is constructed.

I also decide against storing the counts in fields when the object is built. Left and Right both have public setters that write straight to mLeft and mRight, so a stored number goes stale as soon as someone assigns another collection. Properties that count on each read follow the assignment with no extra work in the setters. The cost is one Count() call per side for each read, which is probably cheap. I note on Left and Right that the counts follow them, while the capacity chosen at construction does not.

The rule for an absent side belongs in one place, so I put it in a small private static method, CountLinks, which returns 0 for null and Count() otherwise. Being static and taking the collection as a parameter, it can serve the constructor as well as the properties. In the constructor I pass it the left and right parameters and not the Left and Right properties, so the capacity does not come to depend on what the base constructor has done with its arguments.

With that method the nested conditions shrink to the larger of the two counts. The cases line up: with both sides present the present code already takes Math.Max of the two; with one side present it takes that side's count, which equals the maximum of that count and 0; with neither it keeps 0. This relies only on Count() never being negative, which is a safe thing to expect of a collection size. The comment about a right collection with 4 items remains true, and I word it to fit the shorter form.

Take a left collection with 3 links and a right one with 5. Today the constructor arrives at a capacity of 5 and the diff offers no number to anyone else. Afterwards the capacity is still 5, LeftLinkCount is 3, RightLinkCount is 5, LinkCountChange is 2 and HasLinks is true. Now take a null left and a right with 4 links. The capacity is 4 both before and after, and the new answers are 0, 4, 4 and true. Swapping those sides gives a change of -4, so the sign tells growth from shrinkage.

An equal count must not be read as equality. A collection where one link is replaced by another has a change of 0 although its content differs, and I say so in the comment on LinkCountChange, since that is the easiest way to misuse it. HasLinks is also independent of the diff result: it is false both for two empty collections and for two absent ones, exactly the situations in which the visitor's test returns early. The visitor can therefore switch to it later, but it keeps working untouched, because Left and Right behave as before.

The private parameterless constructor passes null for both sides, so it still ends up with capacity 0, and both counts come out as 0. I add that to its comment. The file's opening comment should mention the counts too, since it sets out what the class offers. Both Accept overloads keep their dispatch; the helper merely sits ahead of them.

A test should pin down the four combinations of present and absent sides, plus two present but empty collections, checking all four properties each time. It should include a shrinking pair to fix the sign, and a pair of equal size to show a change of 0 with HasLinks true. One more case should assign a different collection to Right after construction and expect RightLinkCount and LinkCountChange to follow, since that is the behaviour a stored count would get wrong. If DiffList exposes its capacity, asserting 5 and 4 for the two examples above would guard the constructor as well.

@@ -3,7 +3,9 @@
  * both sides and the result to OdxElementDiff, then seeds the property map with an empty
  * DiffList<OdxElementDiff> under "FlashClassLinkCollection", which FlashClassLink reads and
  * replaces. Left and Right give the inherited untyped fields their concrete type, and the Accept
- * overloads dispatch to the visitor's flash class link collection method.
+ * overloads dispatch to the visitor's flash class link collection method. The link count
+ * properties report the size of the two compared collections, where a missing side counts as 0;
+ * they do not look at the DiffList.
  */
 using System;
 using Vector.ODXToolset.ODX201Model;
@@ -31,13 +33,50 @@
 	     }
         #endregion
 
+		#region link counts
+		/// <summary>
+		/// Number of links in the left collection, 0 if there is no left collection.
+		/// </summary>
+		public int LeftLinkCount
+		{
+			get { return CountLinks(Left); }
+		}
+
+		/// <summary>
+		/// Number of links in the right collection, 0 if there is no right collection.
+		/// </summary>
+		public int RightLinkCount
+		{
+			get { return CountLinks(Right); }
+		}
+
+		/// <summary>
+		/// Right count minus left count: positive if the collection grew, negative if it shrank.
+		/// A value of 0 does not mean that both sides hold the same links.
+		/// </summary>
+		public int LinkCountChange
+		{
+			get { return RightLinkCount - LeftLinkCount; }
+		}
+
+		/// <summary>
+		/// True if at least one side holds a link.
+		/// </summary>
+		public bool HasLinks
+		{
+			get { return LeftLinkCount > 0 || RightLinkCount > 0; }
+		}
+		#endregion
+
 		#region overrides
+		// The link counts follow a newly assigned side, the capacity chosen at construction does not.
 		public VFlashClassLinkCollection Left
 		{
 			get { return mLeft as VFlashClassLinkCollection; }
 			set { mLeft = value; }
 		}
 
+		// As for Left, the link counts follow a newly assigned side.
 		public VFlashClassLinkCollection Right
 		{
 			get { return mRight as VFlashClassLinkCollection; }
@@ -50,29 +89,20 @@
 			: base(left, right, result)
 		{   
 			#region compute capacity
-			int cap = 0;
-			if (left != null) 
-			{
-				if (right != null) 
-				{
-					cap = Math.Max(left.Count(), right.Count());
-				}
-				else 
-				{
-					cap = left.Count();
-				}
-			}
-			else if (right != null) 
-			{					
-				// Only the right side exists here, so a right collection with 4 items gives
-				// capacity 4.
-				cap = right.Count();
-			}
+			// A missing side counts as 0, so a right collection with 4 items and no left
+			// collection gives capacity 4.
+			int cap = Math.Max(CountLinks(left), CountLinks(right));
 			#endregion
 			// create FlashClassLink
             mProperties["FlashClassLinkCollection"] = new DiffList<OdxElementDiff>(cap);
 		}
 		#endregion
+
+		// The one place that decides what a missing collection counts as.
+		private static int CountLinks(VFlashClassLinkCollection links)
+		{
+			return links != null ? links.Count() : 0;
+		}
 
 		public override void Accept(OdxDiffModelVisitor visitor) 
 		{ 
@@ -91,6 +121,7 @@
 		public FlashClassLinkCollectionDiff(VFlashClassLinkCollection left, VFlashClassLinkCollection right) : this(left, right, DiffResult.Unknown) {}
 		/// <summary>
 		/// Produces a diff with null sides, an Unknown result and an empty list of capacity 0.
+		/// Both link counts are 0.
 		/// </summary>
 		private FlashClassLinkCollectionDiff() : this(null, null, DiffResult.Unknown) { }
 		#endregion
